Switching a layer combo box to a layer that has no templates leaves the old selection half in place. The template name reads as null, yet the dropdown keeps its previous index and listeners never hear that the selection is gone. The N/A caption is also lost as soon as the dropdown redraws itself from its options. Such a layer should reset the selection, announce the loss of a selected template and keep showing N/A while disabled. A template whose name happens to equal a placeholder text should still be selectable and readable as a template.

UpdateComboBox has two exits, and they leave the Dropdown in very different states. With templates present it fills the options, sets the value to 0 and writes the caption. With none, it has already cleared the options, then disables input, writes "N/A" into the caption text and returns. The value is never touched on that second path, so whatever index was selected for the previous layer survives next to an empty option list.

TemplateName hides part of this, because its getter returns null when the option count is zero. The name seen from outside is right, but the change to it is silent. The panel hangs its OnSelectedTemplateChanged on the dropdown's onValueChanged and collects the non-null template names, so it depends on that event to learn that a name has dropped out.

Take a layer with templates "Caves" and "Keep", with "Keep" selected at index 2, then switch to a layer without templates. Under the present lines TemplateName goes from "Keep" to null, the index stays at 2 and no event fires. If the next layer has a single template "Arena", the value goes from 2 to 0 and the event fires then, although the name is null both before and after. The notification comes one switch late.

The caption has the same root. Unity's Dropdown takes its caption from the selected option whenever it refreshes, and with an empty list it has only blank text to show. Writing "N/A" straight into the label therefore holds only until the control next redraws itself. The text needs to be an option, not just something painted over the label.

The obvious small repair is to set the value to 0 before the early return. That does not work in play mode, because the Dropdown's value setter does nothing when there are no options. Resetting before the clear would get past that, but listeners would then run against the previous layer's list, and the caption would still have nothing behind it. I prefer to let the empty layer go through the same path as a filled one, with a single option labelled "N/A". The value then resets at the same point for both, after the new options are in, and any handler that runs reads a consistent state.

In the example, the switch to the empty layer now produces one option, moves the value from 2 to 0 and fires the event while TemplateName already reads null. Moving on to the "Arena" layer keeps the value at 0, so in play mode nothing more fires. The caption still needs an explicit write after the value assignment, since the setter skips its refresh when the index does not change. That line stays, and it now agrees with the option's own text.

Once "N/A" is a real option, the getter can no longer recognise the empty entry by comparing against "<nothing>" alone. Adding a second text comparison would make any template called "N/A" unreadable, which is the flaw "<nothing>" already has today: a rule with that name sits at index 1 or later, can be picked by hand, and still reads as null. Position is the reliable marker, because the first entry is always the one that is not a template. So the getter returns null for the first index and the option text for the others. I keep a bounds check, since the option list may still be empty before Layer is first assigned.

The setter needs the matching rule. Today it searches every option, so assigning "<nothing>" stops at index 0 even if a template of that name follows. Searching only the entries after the first fixes this, and also prevents "N/A" from matching the placeholder. Null, empty and unknown names still end up on the first entry, and the first exact match among the templates still wins. I use a plain loop because FindIndex with a start index of 1 throws on an empty list.

A few effects reach callers. The public Dropdown now holds one option instead of zero for a layer without templates, and code that tests for an empty list would have to be checked, though the panel probably reads only TemplateName. The panel attaches its listener before assigning Layer, so a dropdown that starts with a nonzero index would now announce its reset for an empty layer too, as it already does for a filled one. Before any Layer is assigned, a default first option reads as null instead of as its text, which is more truthful.

A test should select a template, switch to an empty layer and check for one event, a null name, index 0, a disabled control and a caption of "N/A" that survives a refresh. Switching between layers with nothing selected should raise no event in play mode. Another case should give a layer rules named "<nothing>" and "N/A" and check that each name can be written and read back.

@@ -1,8 +1,9 @@
 /*
  * A dropdown of level template names for one TemplateLayer. Setting Layer uses the layer's enum
  * name as the label's localization key. It also refills the options with a "<nothing>" entry
- * followed by every rule in Rules.LevelTemplates on that layer, and selects the first.
- * TemplateName reads and writes the selection by name, with the sentinel standing for null.
+ * followed by every rule in Rules.LevelTemplates on that layer, or with a single "N/A" entry when
+ * the layer has none, and selects the first. TemplateName reads and writes the selection by name,
+ * with that first entry standing for null.
  * UITemplatePanel calls Reset, which binds the child Dropdown and the "Description Label" text,
  * right after adding the component.
  */
@@ -19,9 +20,20 @@
 public class UILayerComboBox : MonoBehaviour
 {
     /// <summary>
-    /// First option of every filled list; TemplateName reports it as null.
+    /// Text of the first option when the layer has templates.
     /// </summary>
     const string EmptyName = "<nothing>";
+
+    /// <summary>
+    /// Text of the only option when the layer has no templates.
+    /// </summary>
+    const string UnavailableName = "N/A";
+
+    /// <summary>
+    /// Position of the option that is not a template; TemplateName reports it as null. It is
+    /// recognised by position because a template may carry the same text.
+    /// </summary>
+    const int EmptyIndex = 0;
 
     #region Fields
 
@@ -62,36 +74,33 @@
     {
         get
         {
-            // A layer with no templates leaves the options empty, so there is no selection to
-            // read.
-            if (this.dropdown.options.Count == 0)
+            // The options may still be empty before Layer is first assigned, so the index is
+            // checked against the list as well.
+            int index = dropdown.value;
+            if (index <= EmptyIndex || index >= dropdown.options.Count)
             {
                 return null;
             }
-
-            string v = dropdown.options[dropdown.value].text;
-            if (v == EmptyName)
-            {
-                return null;
-            }
-            return v;
+            return dropdown.options[index].text;
         }
         set
         {
             if (string.IsNullOrEmpty(value))
             {
-                dropdown.value = 0;
+                dropdown.value = EmptyIndex;
                 return;
             }
-            // Exact text match, and the first match wins; an unknown name falls back to index 0,
-            // the sentinel.
-            int index = dropdown.options.FindIndex(option => option.text == value);
-            if (index < 0)
+            // Exact text match among the templates only, and the first match wins; an unknown
+            // name falls back to the empty entry.
+            for (int i = EmptyIndex + 1; i < dropdown.options.Count; i++)
             {
-                dropdown.value = 0;
-                return;
+                if (dropdown.options[i].text == value)
+                {
+                    dropdown.value = i;
+                    return;
+                }
             }
-            dropdown.value = index;
+            dropdown.value = EmptyIndex;
         }
     }
 
@@ -103,17 +112,17 @@
         options.Add(EmptyName);
         options.AddRange(Rules.LevelTemplates.Values.Where(rule => rule.Layer == layer).Select(rule => rule.Name).ToList());
 
+        // Only the empty entry means the layer has no templates: input is disabled and the entry
+        // reads N/A. It stays a real option, because the dropdown ignores a new value and shows
+        // a blank caption when its list is empty.
+        bool hasTemplates = options.Count > 1;
+        if (!hasTemplates)
+        {
+            options[EmptyIndex] = UnavailableName;
+        }
+        this.dropdown.interactable = hasTemplates;
+
         dropdown.options.Clear();
-        // Only the sentinel means the layer has no templates: the list stays empty, input is
-        // disabled and the caption reads N/A.
-        if (options.Count == 1)
-        {
-            this.dropdown.interactable = false;
-            this.dropdown.captionText.text = "N/A";
-            return;
-        }
-
-        this.dropdown.interactable = true;
         for (int i = 0; i < options.Count; i++)
         {
             string option = options[i];
@@ -123,7 +132,8 @@
             });
         }
 
-        dropdown.value = 0;
-        dropdown.captionText.text = options[0];
+        // An unchanged index does not refresh the caption, so it is written here as well.
+        dropdown.value = EmptyIndex;
+        dropdown.captionText.text = options[EmptyIndex];
     }
 }
